Several helpers in this utility class repeat the same work in slightly different ways. The three first-letter casing helpers each rebuild the string by hand. Md5Sum has its own byte-to-hex loop, even though the class already has a hex encoder, and it pads a result that is always 32 characters. ShortNumber repeats one billions/millions/thousands branch three times. Any fix to one copy can drift from the others. Each transformation should be written once, and every result, exception and hash format must stay exactly as it is today.

The three casing helpers do one job. FirstCharToLower, FirstCharToUpper and CapitalizeFirstCharacter each work out a cased first character and join it to `Substring(1)` of the input with `string.Concat`, and each writes that join out separately. They differ in how they read and case the first letter. FirstCharToLower uses `char.ToLower(input[0])`. FirstCharToUpper uses `input.First()` and then upper-cases the string form. CapitalizeFirstCharacter uses `char.ToUpper(originalString[0])` and assigns the result back to its parameter before returning it. The remainder handling is the same in all three, so that shared part is the duplication.

Hex encoding is written twice. ByteArrayToString builds uppercase hex from `BitConverter.ToString` with the dashes removed. Md5Sum does not use it. It has its own loop that appends `Convert.ToString(hashBytes[i], 16).PadLeft(2, '0')` to a string with `+=`, and then calls `PadLeft(32, '0')`, which its own comment says never adds anything. So there are two encoders that differ only in letter case, and the second is longer and does pointless work.

ShortNumber has three `if` blocks that differ only in the threshold, the divisor and the suffix letter. Adding another unit would mean copying a fourth block and placing it in the right order by hand. If the blocks fell out of order, billions would come out as thousands. The thresholds are data, and the code should treat them that way.

For the casing helpers I want one private join that takes the input and the already-cased first character as a string. It has to be a string, not a char, because FirstCharToUpper upper-cases `firstLetter.ToString()` rather than the char, and I want to keep exactly that call. I considered making CapitalizeFirstCharacter call FirstCharToUpper, since the comment there says they give the same casing. I rejected it because the same comment says empty input throws IndexOutOfRangeException there and InvalidOperationException in FirstCharToUpper, so merging them would change an exception type.

Exceptions are the main edge case. Each public method still reads its first character itself, as an argument to the join, before the join runs `Substring(1)`. An empty string therefore still fails at `input[0]` with IndexOutOfRangeException, or at `First()` with InvalidOperationException. A null string still fails at the indexer with NullReferenceException, or in `First()` with ArgumentNullException, which Enumerable.First throws for a null source. The join never sees an empty input. FirstCharToUpper also serves date formatting, where month names get an upper-case first letter, so its exact casing call must not change.

For Md5Sum, the hash bytes go through ByteArrayToString and the result is lowered with `ToLowerInvariant`. I chose this over changing ByteArrayToString to emit lowercase. The database inserter and updater use ByteArrayToString to turn file bytes into text, and that uppercase form is probably what the other end expects. It must stay as it is. I also considered adding a case parameter, but that only widens the public surface for a single internal caller. I use the invariant culture because the hex letters are only A to F and there is no reason to let the current culture take part.

The Md5Sum output must be identical character for character. The hash of username, score and the secret key is sent from the database code and is probably checked on the other side, and a ranking test computes the same hash through this method. One byte shows that the format holds. For 0x0A the current loop produces "a", pads it to "0a", and appends it. ByteArrayToString produces "0A", which lowers to "0a". For 0xFF both give "ff". An MD5 digest is 16 bytes, so the result is always 32 characters, and dropping the final `PadLeft(32, '0')` changes nothing. The comment above the return needs to state that reasoning, since the loop comment that used to explain it goes away.

For ShortNumber I put the units into a static readonly array of `KeyValuePair<double, string>`, ordered largest first: one billion with "B", one million with "M", one thousand with "K". ShortNumber then loops and returns at the first threshold that `num` reaches. KeyValuePair is already used by FindTextValue, so no new import or type is needed. I key on double so that `num / unit.Key` is the same double division as `num / 1000000000D` and the others today, and `ToString("0.##")` sees the same value. The comparison `num >= unit.Key` now compares a long with a double. That is exact at these thresholds: a long below one billion converts exactly, and rounding a very large long cannot bring it below a threshold.

Worked through both the current and the new code, 123456 behaves the same. `Math.Log10` gives about 5.09, so truncate is 10^3 and num becomes 123000. That is below one billion and one million but at least one thousand, so 123 prints as "123K". For 1234567, truncate is 10^4 and num becomes 1230000, which reaches one million and prints "1.23M". For 999, `Log10` minus 2 is just under 1 and truncates to 0, so truncate is 1. It reaches no threshold and falls through to "#,0", giving "999".

The boundaries are the cases most likely to go wrong. For 999999, `Log10` is just under 6, so truncate is 10^3 and num becomes 999000. That prints "999K" in both versions. Exactly 1000000 gives truncate 10^4, num stays 1000000, and the result is "1M". The loop visits units in array order, so the comment on the array must say that the order is the point.

I considered computing the unit from `Math.Log10(num) / 3` instead of using a table. That brings floating-point doubt at exact powers of ten, the same doubt the existing truncate step already lives with. It would also hide the thresholds in arithmetic. A three-entry table keeps them readable.

A static readonly field in a static class is set before first use, so the class still keeps no state between calls. The only thing shared is a constant table. The header comment says the only links between helpers are ToIntFormatNumber calling Parse.IntParseFast and SplitClassName calling FirstCharToLower. That becomes false once the casing helpers share a join and Md5Sum calls ByteArrayToString, so the header has to list the new links and mention the unit table. I will also add a line to ByteArrayToString noting that Md5Sum builds on it, so nobody changes its case without seeing the hash depends on it.

Several things stay as they are: the truncate step and the "#,0" fallback in ShortNumber, the UTF-8 encoding and MD5 provider in Md5Sum, StringToByteArray, and every public signature. SplitClassName still reaches FirstCharToLower the same way.

A test should fix Md5Sum as 32 lowercase hex characters equal to ByteArrayToString of the same digest, lowered. It should check each casing helper's exception type on an empty string: IndexOutOfRangeException for FirstCharToLower and CapitalizeFirstCharacter, InvalidOperationException for FirstCharToUpper. It should run ShortNumber at 999, 1000, 999999, 1000000 and one billion, expecting "999", "1K", "999K", "1M" and "1B".

@@ -3,8 +3,10 @@
  * how they treat value types and destroyed Unity objects, float comparison, string casing and
  * number formatting. There are also lookups in key/value lists, Resources sprites, reflected
  * fields and dictionary keys, small Vector2/Vector3 extensions, and hex and MD5 conversion. No
- * state is kept between calls. The only links between them are ToIntFormatNumber calling
- * Parse.IntParseFast and SplitClassName calling FirstCharToLower.
+ * state is kept between calls; ShortNumber only reads a fixed unit table. The links between them
+ * are ToIntFormatNumber calling Parse.IntParseFast, SplitClassName calling FirstCharToLower, the
+ * three first-letter casing helpers sharing one private join, and Md5Sum building its hex on
+ * ByteArrayToString.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
     public static class VarHelper
     {
+        // Units for ShortNumber, ordered from largest to smallest: the first threshold a number
+        // reaches picks its divisor and suffix, so the order matters.
+        private static readonly KeyValuePair<double, string>[] ShortNumberUnits =
+        {
+            new KeyValuePair<double, string>(1000000000D, "B"),
+            new KeyValuePair<double, string>(1000000D, "M"),
+            new KeyValuePair<double, string>(1000D, "K")
+        };
+
         public static bool CheckNullOrEmpty<T>(T value)
         {
             if (typeof(T) == typeof(string))
@@ -79,22 +90,27 @@
         public static string FirstCharToLower(string input)
         {
             // Input must be non-empty or indexing throws; char.ToLower uses the current culture.
-            return string.Concat(char.ToLower(input[0]).ToString(), input.Substring(1));
+            return ReplaceFirstChar(input, char.ToLower(input[0]).ToString());
         }
 
         public static string FirstCharToUpper(string input)
         {
             // First() throws InvalidOperationException on an empty string.
-            var firstLetter = input.First();
-            return string.Concat(firstLetter.ToString().ToUpper(), input.Substring(1));
+            return ReplaceFirstChar(input, input.First().ToString().ToUpper());
         }
 
         public static string CapitalizeFirstCharacter(string originalString)
         {
             // Same result as FirstCharToUpper for one-character casing, but empty input throws
             // IndexOutOfRangeException instead.
-            originalString = string.Concat(char.ToUpper(originalString[0]).ToString(), originalString.Substring(1));
-            return originalString;
+            return ReplaceFirstChar(originalString, char.ToUpper(originalString[0]).ToString());
+        }
+
+        private static string ReplaceFirstChar(string input, string firstChar)
+        {
+            // Callers read and case the first character themselves before calling, so empty or
+            // null input fails in the caller with that caller's own exception, never here.
+            return string.Concat(firstChar, input.Substring(1));
         }
 
         // --------->
@@ -145,14 +161,12 @@
             var truncate = (long)Math.Pow(10, (int)Math.Max(0, Math.Log10(num) - 2));
             num = num / truncate * truncate;
             
-            if (num >= 1000000000)
-                return (num / 1000000000D).ToString("0.##") + "B";
-
-            if (num >= 1000000)
-                return (num / 1000000D).ToString("0.##") + "M";
-
-            if (num >= 1000)
-                return (num / 1000D).ToString("0.##") + "K";
+            // Units run from largest to smallest, so the first threshold reached wins.
+            foreach (var unit in ShortNumberUnits)
+            {
+                if (num >= unit.Key)
+                    return (num / unit.Key).ToString("0.##") + unit.Value;
+            }
 
             return num.ToString("#,0");
         }
@@ -242,6 +256,7 @@
         public static string ByteArrayToString(byte[] ba)
         {
             // Produces uppercase hex with the dashes removed, e.g. bytes 0x0A, 0xFF give "0AFF".
+            // Md5Sum lowercases this result, so changing the case here would change every hash.
             return BitConverter.ToString(ba).Replace("-", "");
         }
 
@@ -266,17 +281,10 @@
             // The MD5 digest is always 16 bytes.
             var hashBytes = md5.ComputeHash(bytes);
 
-            // Convert the hashed bytes to a string (base 16)
-            var hashString = "";
-
-            for (var i = 0; i < hashBytes.Length; i++)
-            {
-                // Each byte becomes lowercase hex padded to two digits, so 16 bytes give exactly
-                // 32 characters and the final PadLeft never adds anything.
-                hashString += Convert.ToString(hashBytes[i], 16).PadLeft(2, '0');
-            }
-
-            return hashString.PadLeft(32, '0');
+            // Convert the hashed bytes to a string (base 16). ByteArrayToString writes two
+            // uppercase digits per byte, so 16 bytes give exactly 32 characters; lowering them
+            // keeps the lowercase form the hashes have always had.
+            return ByteArrayToString(hashBytes).ToLowerInvariant();
         }
     }
 }
